The waveform editor gives no sign of where the audio clips. Samples at or beyond full scale are drawn in the same blue as everything else. With a vertical zoom of 1 a flattened peak only touches the lane edge, and at any normal horizontal zoom it cannot be told apart from a loud but clean peak. Before trimming or applying effects, users need to see where the overs are and how many there are. Columns containing clipped samples should stand out in the waveform at every zoom level. The status line should say how many clipped samples the clip contains, and stay empty when there are none.

DrawWaveform reduces the visible frame window to one min/max pair per pixel column for channel 0 and, in stereo, channel 1. Every column is drawn with the same frozen blue pen. Nothing in the drawing path looks at how large a sample is, except to scale it by _waveVZoom and the lane half-height. The dB ruler marks 0 dB in red (255, 68, 68), but that is only a tick on the side. A column whose peak sits at full scale looks exactly like one that peaks at 0.95, apart from a few pixels of height. Once the view is zoomed out, hundreds of frames share one column, so a handful of clipped samples cannot be seen at all. That is the gap I want to close.

I need two things: a whole-clip answer to "is there clipping, and how much", and a per-column marker in the current view. They have different costs. The per-column check is nearly free. After the inner frame loop each column already has mxL, mnL, mxR and mnR, so clipping is just a comparison of those four numbers against a threshold. I do not need to touch the inner loop. I keep two bool arrays, clipL and clipR, next to maxL/minL/maxR/minR, and fill them on the line that stores the min and max.

The whole-clip count must not run on every redraw. DrawWaveform runs on every wheel notch, every scrollbar change and every auto-scroll tick, and walking the full sample array each time would make scrolling cost grow with the file length. BuildWaveformPeaks is the better home. It already walks the data once, and the wave-edit code calls it after each edit and undo/redo ("always refresh so undo/redo is visible immediately"). LoadWaveformDataAsync calls it when no peak array exists yet. I keep the result in a new private field, _waveClippedSamples, declared in this partial class beside a constant WaveClipThreshold. One caveat: the load path only rebuilds peaks when _waveformPeaks is null. A new source file therefore gets a fresh count only if the peaks were cleared when the source changed. That is probably done where the source path is set, but it still has to be checked. If not, the peaks themselves would be stale too, which is an existing concern and not one this feature adds.

I do not count inside the per-bar loop of BuildWaveformPeaks. The bars do not always cover every frame. numBars is frames / 64 and framesPerBar is frames / numBars, so for 441,000 frames that is 6,890 bars of 64 frames. They cover 440,960 frames and leave the last 40 out. A clipped sample in that tail would be missed. A separate pass over the whole _waveData array costs one more linear walk but is exact, and it also covers every channel, not just the first two.

The threshold needs care. AudioFileReader gives floats, and for 16-bit PCM the largest positive value is 32767 / 32768 ≈ 0.99997, which never reaches 1.0. The negative side can reach exactly -1.0. A plain "magnitude >= 1.0" test would flag only negative overs in 16-bit material. I use 0.999, about -0.009 dB. That catches full-scale positive samples in integer formats and anything above 1.0 in float WAVs, and it does not fire on normal loud material. A column whose max is 0.99997 is flagged. One that peaks at 0.998 is not.

For the display, I draw the bar of a clipped column with a red pen instead of the blue one. I also add a three-pixel red tick at the top edge of its lane: at 0 for mono, and at midL - half or midR - half in stereo. The tick matters because with vertical zoom the bar can run past the lane, and with large zoom-outs a one-pixel red column is easy to miss in dense material. A short mark along a fixed edge gives the eye a place to scan. The red is the same shade as the 0 dB tick on the dB ruler, so the two read as related. The pen is created and frozen with the others, so drawing still needs no change tracking. The tick is drawn by a small private helper so the stereo and mono branches share it and do not repeat the line arithmetic.

I considered shading only the part of the bar beyond the threshold. In a min/max column, though, the bar spans the whole range of the frames mapped to it. At any real zoom-out a clipped column is dominated by unclipped frames anyway, so the "clipped part" would be a sliver at most. Colouring the whole column is more honest about what the column represents: somewhere in these frames, a sample hit full scale.

For the status line, DrawWaveform currently ends by setting txtWaveEditStatus.Text to an empty string. I keep that when the count is zero. Otherwise it becomes "Clipping: N sample(s) at or beyond full scale", with N formatted with group separators. Clearing the status on redraw is the existing behaviour, and a failed load sets its own message in the catch block and does not reach DrawWaveform. Replacing the empty string therefore only changes what a clean redraw leaves behind, which is what the task asks for. Other code that writes the status after calling DrawWaveform still wins, as today.

The count and the display measure different things, and I accept that. The count covers all channels, so a 5.1 file with clipping only in channel 3 reports a count while no red column appears, because DrawWaveform reads only channels 0 and 1. That is consistent with the existing "any further channels are not drawn" comment, and the count still tells the user something is wrong.

As an example, take a 10 s stereo clip at 44.1 kHz, 441,000 frames, at zoom 1 in a 1000-pixel grid. Each column covers 441 frames. Suppose frame 220,500 holds 1.0 on the left channel and nothing else clips. Today every column is blue and the status is empty. With the change, column 500 (220,500 × 1000 / 441,000) gets clipL set. It is drawn red with a tick at y = midL - half, which is 0 for the left lane. The status reads "Clipping: 1 sample(s) at or beyond full scale". At zoom 4 with the view starting at 165,375, the same frame maps to x = 500 as well and is marked the same way. If that sample were 0.998 instead, nothing would change from today.

Some edge cases. A mono file leaves clipR all false through the isStereo test, so the right-lane path is never reached. When fewer frames than pixels are visible, empty columns keep min and max at 0 and are not flagged. A NaN sample fails every comparison and is neither counted nor drawn red, which matches how the peak code treats it. The count is an int, which is enough because sample arrays are int-indexed.

The file header comment describes the waveform's drawing, so I extend it with a sentence about clip marking and the count. I also update the BuildWaveformPeaks summary, because that method now has a second job that callers rebuilding peaks after an edit rely on. Nothing that other files call changes signature or meaning.

A test should pin down four things: a buffer of 0.5s reports zero and leaves the status empty; one sample of 32767 / 32768 or -1.0 gives a count of one; a clipped sample in the trailing frames that BuildWaveformPeaks leaves out of its bars is still counted; and the flagged column index follows FrameToX for the clipped frame at a couple of zoom and scroll settings.

@@ -7,7 +7,9 @@
  * and stores it in _waveViewStartFrame/_waveViewEndFrame, which XToFrame, FrameToX, the selection
  * and both rulers read, so it must run before them. Wheel, scrollbar, zoom buttons and an
  * auto-scroll timer change zoom or scroll and redraw, while clicks seek playback, start a
- * selection, or play on double-click.
+ * selection, or play on double-click. Samples at or beyond full scale are counted whenever the
+ * peaks are rebuilt, columns that contain them are drawn in red with a marker at the lane edge,
+ * and the status line reports the count.
  */
 using System;
 using NAudio.Wave;
@@ -28,6 +30,16 @@
     public partial class MainWindow
     {
         #region Waveform Editor
+
+        // ── Clipping ──
+
+        // A sample whose magnitude reaches this value counts as clipped. It sits just below 1.0
+        // because the largest positive 16-bit sample, 32767 / 32768 ≈ 0.99997, never reaches 1.0
+        // after conversion to float.
+        private const float WaveClipThreshold = 0.999f;
+
+        // Number of clipped samples in _waveData over all channels, counted by BuildWaveformPeaks.
+        private int _waveClippedSamples;
 
         // ── Preload ──
 
@@ -172,7 +184,8 @@
         /// <summary>
         /// Builds one absolute peak per block of about 64 frames, taken over all channels. For
         /// 441,000 frames this gives 6,890 bars of 64 frames each. Fewer than 64 frames give a
-        /// single bar spanning the whole clip.
+        /// single bar spanning the whole clip. It also recounts the clipped samples in the whole
+        /// array, so the count stays in step with edits that rebuild the peaks.
         /// </summary>
         private void BuildWaveformPeaks()
         {
@@ -195,6 +208,12 @@
                     }
                 _waveformPeaks[b] = peak;
             }
+            // Clipped samples are counted over the whole array rather than per bar, because the
+            // bars can leave a few trailing frames uncovered.
+            int clipped = 0;
+            foreach (float s in _waveData)
+                if (s >= WaveClipThreshold || s <= -WaveClipThreshold) clipped++;
+            _waveClippedSamples = clipped;
         }
 
         // ── Drawing ──
@@ -224,6 +243,7 @@
             int pixels = Math.Max(1, (int)width);
             var maxL = new float[pixels]; var minL = new float[pixels];
             var maxR = new float[pixels]; var minR = new float[pixels];
+            var clipL = new bool[pixels]; var clipR = new bool[pixels];
             // Each pixel column gets the min and max of every frame mapped to it. The long product
             // keeps p * viewFrames from overflowing an int. When fewer frames than pixels are
             // visible, some columns get no frames and stay at zero.
@@ -242,15 +262,21 @@
                     if (isStereo) { s = _waveData![f * _waveChannels + 1]; if (s < mnR) mnR = s; if (s > mxR) mxR = s; }
                 }
                 maxL[p] = mxL; minL[p] = mnL; maxR[p] = mxR; minR[p] = mnR;
+                // A column counts as clipped when its extreme in either direction reaches the
+                // threshold; only the two drawn channels are checked here.
+                clipL[p] = mxL >= WaveClipThreshold || mnL <= -WaveClipThreshold;
+                clipR[p] = isStereo && (mxR >= WaveClipThreshold || mnR <= -WaveClipThreshold);
             }
 
             var fill = new SolidColorBrush(Color.FromRgb(64, 160, 224));
             var pen = new Pen(fill, 1.0);
             var zeroPenSec = new Pen(new SolidColorBrush(Color.FromRgb(64, 64, 96)), 0.5);
             var zeroPenMid = new Pen(new SolidColorBrush(Color.FromRgb(80, 80, 112)), 0.5);
+            // Columns with clipped samples use the same red as the 0 dB tick on the dB ruler.
+            var clipPen = new Pen(new SolidColorBrush(Color.FromRgb(255, 68, 68)), 1.0);
             // Frozen brushes and pens cannot be changed, which lets WPF render them without change
             // tracking.
-            fill.Freeze(); pen.Freeze(); zeroPenSec.Freeze(); zeroPenMid.Freeze();
+            fill.Freeze(); pen.Freeze(); zeroPenSec.Freeze(); zeroPenMid.Freeze(); clipPen.Freeze();
 
             var dv = new DrawingVisual();
             using (var dc = dv.RenderOpen())
@@ -273,10 +299,12 @@
                         // A bar shorter than 1 px is widened to 1 px around the center, so silent
                         // stretches still show a line.
                         if (yBot - yTop < 1) { yTop = midL - 0.5; yBot = midL + 0.5; }
-                        dc.DrawLine(pen, new Point(x, yTop), new Point(x, yBot));
+                        dc.DrawLine(clipL[x] ? clipPen : pen, new Point(x, yTop), new Point(x, yBot));
+                        if (clipL[x]) DrawClipMarker(dc, clipPen, x, midL - half);
                         yTop = midR - maxR[x] * vZoom * half; yBot = midR - minR[x] * vZoom * half;
                         if (yBot - yTop < 1) { yTop = midR - 0.5; yBot = midR + 0.5; }
-                        dc.DrawLine(pen, new Point(x, yTop), new Point(x, yBot));
+                        dc.DrawLine(clipR[x] ? clipPen : pen, new Point(x, yTop), new Point(x, yBot));
+                        if (clipR[x]) DrawClipMarker(dc, clipPen, x, midR - half);
                     }
                 }
                 else
@@ -287,7 +315,8 @@
                     {
                         double yTop = mid - maxL[x] * vZoom * mid, yBot = mid - minL[x] * vZoom * mid;
                         if (yBot - yTop < 1) { yTop = mid - 0.5; yBot = mid + 0.5; }
-                        dc.DrawLine(pen, new Point(x, yTop), new Point(x, yBot));
+                        dc.DrawLine(clipL[x] ? clipPen : pen, new Point(x, yTop), new Point(x, yBot));
+                        if (clipL[x]) DrawClipMarker(dc, clipPen, x, 0);
                     }
                 }
             }
@@ -301,7 +330,19 @@
             DrawSelection();
             DrawTimeScale();
             DrawDbScale();
-            txtWaveEditStatus.Text = "";
+            // With clipping present the status line names the count instead of being cleared.
+            txtWaveEditStatus.Text = _waveClippedSamples > 0
+                ? $"Clipping: {_waveClippedSamples:N0} sample(s) at or beyond full scale"
+                : "";
+        }
+
+        /// <summary>
+        /// Draws a short tick downward from the top edge of a lane, so clipped columns can be
+        /// spotted along a fixed line even when vertical zoom pushes the bars past the lane.
+        /// </summary>
+        private static void DrawClipMarker(DrawingContext dc, Pen clipPen, double x, double laneTop)
+        {
+            dc.DrawLine(clipPen, new Point(x, laneTop), new Point(x, laneTop + 3));
         }
 
         private void DrawSelection()
